Saving an edited borrow document accepts a return date that falls before the document date, because each date is only checked for being readable. Such a header should be refused with an alert, so that impossible loan periods are not saved. Same-day and empty return dates must stay acceptable.

EditSave looks at the two dates in isolation. The document date must be filled in and must convert, and the return date, when there is one, must convert as well. Both results of Convert.ToDateTime are thrown away, so nothing ever relates one date to the other. With 2005-3-10 as the document date and 2005-3-1 as the return date, both conversions succeed and the method moves on to the group check, although goods cannot come back before they go out.

The cheapest sound place for the rule is right here, since both texts are already being parsed. I keep the parsed document date in a local declared ahead of the first check and compare the return date with it once that has parsed too. Checking as soon as a date is picked or typed is the other option, but the user may well change the document date afterwards, so a check at save time would be needed anyway. Comparing the texts themselves is no use, because they are free-form: as strings, 2005-3-9 sorts after 2005-3-10.

I compare only the date parts. If someone types 2005-3-10 14:00 as the document date and 2005-3-10 as the return date, a full comparison would reject a same-day loan, whereas the date parts are equal and pass. An empty return date still skips the whole block. An unreadable one still gets its present alert before any comparison happens. The first example now gets a new alert and -1, the result every other failed check here gives. One consequence to accept is that a document already stored with a reversed pair will probably have to be corrected before it can be saved again.

The comment saying that the parsed value is discarded stops being true and has to be reworded; the text is still stored as typed. A test should pin down a return date one day before, on and one day after the document date, the same-day case with a time typed in, and the empty return date.

@@ -290,6 +290,7 @@
 		{
 			// Returns 0 when the form passes and -1 after alerting the first problem found. Checks
 			// run in this order: date, return date, group, out depot.
+			DateTime dtDate;
 			if(txtDate.Text=="")
 			{
 				JSUtil.Alert(this,"入库日期不能为空，请填写！");
@@ -299,9 +300,9 @@
 			{
 				try
 				{
-					// Only whether Convert.ToDateTime throws matters here; the parsed value is
-					// discarded, and the text is stored as typed.
-					System.Convert.ToDateTime(txtDate.Text);
+					// The parsed value is kept only for the return date check below; the text is
+					// stored as typed.
+					dtDate=System.Convert.ToDateTime(txtDate.Text);
 				}
 				catch
 				{
@@ -309,16 +310,23 @@
 					return -1;
 				}
 			}
-			// An empty return date is accepted and stored as empty.
+			// An empty return date is accepted and stored as empty. A filled one may be the same
+			// day as the document date but not an earlier one; times of day are ignored.
 			if(txtReturnDate.Text!="")
 			{
+				DateTime dtReturn;
 				try
 				{
-					System.Convert.ToDateTime(txtReturnDate.Text);
+					dtReturn=System.Convert.ToDateTime(txtReturnDate.Text);
 				}
 				catch
 				{
 					JSUtil.Alert(this,"预借日期类型出错！");
+					return -1;
+				}
+				if(dtReturn.Date<dtDate.Date)
+				{
+					JSUtil.Alert(this,"预归还日不能早于入库日期！");
 					return -1;
 				}
 			}
